UpDownEditor always moves its value by exactly 1, however many decimals it shows. That is too coarse for percentages and prices, and crossing a wide range takes endless clicks. Let users of the control set the amounts through Step (1 unless set) and LargeStep (10 unless set), refusing zero or negative ones. Buttons and plus/minus keys should use Step. In the focused box, unmodified Up/Down should move by Step and Page Up/Page Down by LargeStep, leaving the text selected, but only while the buttons are shown. Every press must move the value by an amount the box can display, within its bounds.

The whole stepping behaviour comes down to one line: the helper adds its int argument to Value and bounds the sum between MinValue and MaxValue. Every caller passes either 1 or -1, so the amount and the direction are the same number. The comment above the helper says so openly: the step is a whole 1 whatever DecimalPoints is. That is the cause of the coarseness, and the int parameter means a fraction cannot even be passed in.

This matters for how the control is used. The application settings view has editors named RiskPercentEditor and ProfitPriceEditor, and it pushes their Value bindings to the source explicitly. A percentage or a price is the kind of number where a move of 0.1 or 0.25 is useful and a move of 1 is often a leap. A large amount has the opposite trouble, since fifty units away means fifty presses.

I want the amounts to be dependency properties, like MinValue and MaxValue beside them, so they can be set in markup or bound. Deriving the amount from DecimalPoints alone is tempting because it needs no new surface, but it would change every existing editor: one showing two decimals would suddenly move by 0.01. With Step defaulting to one, the buttons and the plus and minus keys do what they do today until somebody asks for something else.

LargeStep defaults to ten and is separate instead of being a multiple of Step. A fixed multiple would be fine for 1 and 10, but with a step of 0.25 it gives 2.5, which nobody would choose on purpose. I do not enforce that LargeStep exceeds Step, since the two may be set in either order and a check between them would make that order matter.

Zero and negative amounts make no sense. Zero would turn the buttons into dead controls, and a negative amount would make the increment button go down. A validation callback on both properties is the right place to refuse them, because it runs on every assignment and needs no instance. Assigning such a value from code then fails with an argument exception, which points at the mistake more clearly than quietly replacing it.

The helper should take a direction and an amount separately. With direction still 1 or -1, the call sites read plainly, and the amount can be adjusted before the sign is applied. The bounding expression keeps its shape, so a step past a limit lands on the limit just as now.

The less obvious problem is an amount finer than the editor can show. If DecimalPoints is 2 and Step is 0.001, adding it to 1.00 gives 1.001, which two decimals cannot hold, so the press would probably appear to do nothing once the value is rounded for the box. I therefore round the amount to DecimalPoints first and never let it fall below one unit in the last place. In that case 1.00 becomes 1.01. With DecimalPoints 0 and a Step of 0.5, the amount becomes 1.

That adjustment belongs at the moment of stepping, not in a coerce callback on the properties. A coerced Step would depend on DecimalPoints, which may be assigned later in markup, and would then need coercing again whenever DecimalPoints changes. Working it out on use is always current and leaves the property reading back what was assigned. I limit the places to 0 through 28, because decimal rounding rejects anything outside that range and a press should not throw over an odd setting.

A concrete case: Value 1.50, DecimalPoints 2, Step 0.25. Today an increment adds 1 and gives 2.50, and there is no way to request anything smaller. Afterwards the same press gives 1.75, and a decrement from 1.50 gives 1.25. With Step left alone, rounding one to two places is still one, so the result is 2.50 as before. The trailing scale is also kept, because rounding a whole one does not add zeros to it.

For the larger move, take Value 95, MaxValue 100 and the default LargeStep. Page Up computes 105 and the bound brings it to 100; pressing it again leaves 100. Page Down from 4 with MinValue 0 gives 0. None of this needs new limit handling.

The arrow and page keys need a different hook from the plus and minus keys. A WPF text box treats those keys as caret commands and may mark them handled before an ordinary key handler sees them. Overriding OnPreviewKeyDown on the control sees them on the way down, ahead of the box. I mark them handled there so the box does not also act on them. The plus and minus handler stays unhandled as it is, because swallowing those keys would also stop a typed sign from reaching the box, and negative numbers may need it.

The override must be narrow. It does nothing when HideUpDownControls is set, matching the existing rule for plus and minus. It acts only while the edit box has the keyboard, so arrows on a focused button still navigate. It also steps aside when a modifier is held, leaving combinations such as Shift with an arrow to the text box. I leave the mouse wheel alone, since turning a value by accident while scrolling a settings page would be worse than the convenience is worth.

Stepping rewrites the box text, and WPF then drops the selection and puts the caret at the start. Someone who presses Up and then types a digit would insert it in front of the number. Selecting everything after an arrow or page step restores the state the box has on receiving focus, so the next digit replaces the number. I do this only for the new keys, because after a plus or minus the sign character may still be on its way to the box and a selection would change what it does there.

Tests should pin the default first: with Step unset, an increment from 1.50 gives 2.50. Then come the fractional step in both directions, a step finer than DecimalPoints, a step of 0.5 in whole-number mode, and a large step clipped at each bound. Assigning zero or a negative amount should throw. For the keys, I would check that Up moves the value and is marked handled when the box is focused, and that nothing happens with the buttons hidden or Control held.

@@ -3,8 +3,9 @@
  * rounded to DecimalPoints. Typed input is screened before it reaches the box by building the text
  * it would produce and rejecting it if that text fails to parse or falls outside the bounds.
  * Accepted text is parsed back, bounded, rounded and pushed into Value, which binds two-way by
- * default, while changes to Value rewrite the box text. Buttons and plus or minus keys step Value
- * by one, and focusing or double-clicking the box selects all its text.
+ * default, while changes to Value rewrite the box text. Buttons, plus or minus keys and the Up and
+ * Down keys step Value by Step, Page Up and Page Down step it by LargeStep, and both amounts are
+ * fitted to DecimalPoints first. Focusing or double-clicking the box selects all its text.
  */
 namespace ModelView.Controls
 {
@@ -67,6 +68,20 @@
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty
             = DependencyProperty.Register("MaxValue", typeof(decimal), typeof(UpDownEditor), new PropertyMetadata(new decimal(999999999)));
+
+        /// <summary>
+        /// Identifies the <see cref="Step"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty
+            = DependencyProperty.Register("Step", typeof(decimal), typeof(UpDownEditor),
+                new PropertyMetadata(decimal.One), IsPositiveStep);
+
+        /// <summary>
+        /// Identifies the <see cref="LargeStep"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LargeStepProperty
+            = DependencyProperty.Register("LargeStep", typeof(decimal), typeof(UpDownEditor),
+                new PropertyMetadata(new decimal(10)), IsPositiveStep);
         #endregion
         #endregion
 
@@ -180,6 +195,26 @@
         {
             get => (decimal)this.GetValue(MaxValueProperty);
             set => this.SetValue(MaxValueProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the amount by which the buttons and the plus, minus, Up and Down keys
+        /// change the value. It must be greater than zero.
+        /// </summary>
+        public decimal Step
+        {
+            get => (decimal)this.GetValue(StepProperty);
+            set => this.SetValue(StepProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the amount by which the Page Up and Page Down keys change the value. It
+        /// must be greater than zero.
+        /// </summary>
+        public decimal LargeStep
+        {
+            get => (decimal)this.GetValue(LargeStepProperty);
+            set => this.SetValue(LargeStepProperty, value);
         }
         #endregion
         #endregion
@@ -257,13 +292,52 @@
             {
                 case Key.Add:
                 case Key.OemPlus:
-                    this.HandleIncrementDecrement(1);
+                    this.HandleIncrementDecrement(1, this.Step);
                     break;
                 case Key.Subtract:
                 case Key.OemMinus:
-                    this.HandleIncrementDecrement(-1);
-                    break;
-            };
+                    this.HandleIncrementDecrement(-1, this.Step);
+                    break;
+            };
+        }
+
+        /// <summary>
+        /// Up and Down step the value by Step, Page Up and Page Down by LargeStep. The preview
+        /// event is used because the text box treats these keys as caret commands. Like the plus
+        /// and minus keys, they step only while the buttons are shown.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Combinations such as Shift+Up stay with the text box, and keys pressed on a focused
+            // button keep their usual navigation.
+            if (e.Handled || this.HideUpDownControls
+                || !this.EditBox.IsKeyboardFocusWithin
+                || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            };
+            switch(e.Key)
+            {
+                case Key.Up:
+                    this.HandleIncrementDecrement(1, this.Step);
+                    break;
+                case Key.Down:
+                    this.HandleIncrementDecrement(-1, this.Step);
+                    break;
+                case Key.PageUp:
+                    this.HandleIncrementDecrement(1, this.LargeStep);
+                    break;
+                case Key.PageDown:
+                    this.HandleIncrementDecrement(-1, this.LargeStep);
+                    break;
+                default:
+                    return;
+            };
+            // Rewriting the text drops the selection; restoring it lets the next typed digit
+            // replace the number.
+            SelectAllTextInTextBox(this.EditBox);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -301,13 +375,31 @@
 
         #region private helpers
         /// <summary>
-        /// The step is a whole 1 whatever DecimalPoints is, and the result is bounded, so at
-        /// MaxValue an increment leaves Value unchanged; setting Value rewrites the box through its
-        /// change callback.
-        /// </summary>
-        private void HandleIncrementDecrement(int step)
-        {
-            this.Value = this.MaxValue.Min(this.MinValue.Max(this.Value + step));
+        /// Moves Value by the fitted step, up for direction 1 and down for direction -1. The
+        /// result is bounded, so at MaxValue an increment leaves Value unchanged; setting Value
+        /// rewrites the box through its change callback.
+        /// </summary>
+        private void HandleIncrementDecrement(int direction, decimal step)
+        {
+            this.Value = this.MaxValue.Min(this.MinValue.Max(this.Value + direction * this.FitStep(step)));
+        }
+
+        /// <summary>
+        /// Validation callback for Step and LargeStep: only decimals above zero are accepted.
+        /// </summary>
+        private static bool IsPositiveStep(object value) => value is decimal step && step > decimal.Zero;
+
+        /// <summary>
+        /// Rounds a step to DecimalPoints, but never below one unit in the last place, so that
+        /// each step is visible in the box: with DecimalPoints 2 a step of 0.001 becomes 0.01, and
+        /// with DecimalPoints 0 a step of 0.5 becomes 1.
+        /// </summary>
+        private decimal FitStep(decimal step)
+        {
+            // decimal.Round accepts 0 to 28 places only.
+            int places = System.Math.Min(28, System.Math.Max(0, this.DecimalPoints));
+            decimal smallest = new decimal(1, 0, 0, false, (byte)places);
+            return smallest.Max(decimal.Round(step, places));
         }
 
         private static void SelectAllTextInTextBox(object source)
@@ -322,12 +414,12 @@
 
         #region Events handlers
         /// <summary>
-        /// Click handlers for the increment and decrement buttons, sharing the bounded step used by
-        /// the keyboard.
-        /// </summary>
-        private void HandleIncrement(object sender, RoutedEventArgs e) => this.HandleIncrementDecrement(1);
-
-        private void HandleDecrement(object sender, RoutedEventArgs e) => this.HandleIncrementDecrement(-1);
+        /// Click handlers for the increment and decrement buttons, sharing the bounded Step used by
+        /// the plus, minus, Up and Down keys.
+        /// </summary>
+        private void HandleIncrement(object sender, RoutedEventArgs e) => this.HandleIncrementDecrement(1, this.Step);
+
+        private void HandleDecrement(object sender, RoutedEventArgs e) => this.HandleIncrementDecrement(-1, this.Step);
         #endregion
     }
 }
